The detail page tests check only one action without an account: adding a comment, which must stop at the register popup with no loading popup left open beneath it. Saving a job to favourites and opening a chat with the poster also act as the signed-in user. Nothing checks what they do when no account is saved. Either could send an anonymous request, open the chat page or leave a popup stuck, and the suite would stay green. Both icons need the same guarantee as comments. A chat tapped without an account must also record nothing on the poster's side.

Today only one test covers an account action on the page without an account. In `A_comment_without_an_account_asks_to_register_with_no_loading_popup_left` the job is opened, comments are shown and add is tapped. The test then waits for "popup: RegisterView" and asserts that the popup stack's type names are exactly `{ "RegisterView" }`. Every other test that touches an account action either calls `Session.SavedAccount` first or logs in with `app.LogIn`. The cart test logs in. The messenger test saves "ali".

So `Cart_Plus` and `Facebook_Messenger` are only ever tapped by a user who has an account. These two icons probably depend on the current user just as comments do. A favourite is stored for a user, and a chat is opened between the user and the poster. That is the gap.

I want the register-popup guarantee for both icons, written the way the comment test already writes it. The popup-stack assertion is a long expression with a comment explaining why an exact stack matters. I move it into a small private static helper, `AssertOnlyPopupOpen(string name)`, together with that comment. The comment test then calls it with "RegisterView". Its check is the same comparison as before, so nothing is loosened. The new cases reuse it instead of copying the expression twice more.

The new cases fit a theory over (job, icon). The pairs are "مطلوب محاسب" with `Cart_Plus`, as the favourites test uses, and "مكتب للايجار" with `Facebook_Messenger`, as the messenger test uses. Keeping the same jobs means the pages are known to load and show those icons. The body opens the job with no saved account and taps the icon. It waits for "popup: RegisterView" and asserts that only that popup is open.

The theory also asserts that the app stayed on the job. I use `Assert.IsType<Views.JobsDetailpage>(app.Host.Top)`. The first test reads "lbldate" from `app.Host.Top` right after `OpenJob`, so `Top` is the detail page at that point. If the messenger icon opened the chat page without an account, `Top` would no longer be the detail page and the assertion would catch it. This probably relies on `Top` being the navigation top, not the popup, which is what the first test suggests.

For the chat, the register popup alone does not prove nothing happened. The request could already have gone out before the popup appeared. The messenger test shows a way to see the server side: `app.Post("api/Search/ChatGetMyUsers/nur", null)` returns the poster's chat users, and that test looks for `"MyUsersForme":"ali"` in it. Looking for one name is weak here, because there is no signed-in name to look for. Instead a separate fact reads the response before opening the job and again after the register popup. It asserts the two are equal. Any entry recorded for an anonymous user would change the response, whatever it looks like.

Take the messenger pair as an example. Today nothing runs it without an account. Under the new theory, the detail page for "مكتب للايجار" opens and `Facebook_Messenger` is tapped. The output must then contain "popup: RegisterView", and the popup stack must be exactly `{ "RegisterView" }`. `Top` must still be a `JobsDetailpage`. A loading popup left beneath RegisterView would make the stack two entries long and fail. Navigating to ChatMessagePage would fail the type check.

The cart pair runs the same way. Today only the signed-in path is pinned, where "success: تمت الأضافة بنجاح" is expected. Now the path without an account must end at the register popup too, with nothing else stacked.

I looked at other routes. One was to add a stored-nothing check for favourites as well. That would need logging in after the refusal and opening MyFavorityJobs while RegisterView is still on the stack. It tangles two flows, and the popup and page checks already cover the part that matters. Another was to fold the chat-list comparison into the theory behind an `if` on the icon name. A separate fact reads more plainly and keeps the theory uniform. Dialling is left alone. The phone theory already runs without an account and does not need one.

The rest is housekeeping. The header comment currently says most tests sign in by saving an account. I add that some tests open jobs with no account and check that actions needing one stop at the register popup, so the header stays true. No existing expected text, job name or helper signature changes. The helper is private to the test class, so nothing outside relies on it.

@@ -1,8 +1,9 @@
 /*
  * Opens job cards on the main page and checks the detail page: its fields, the relative posting
  * date, comments, favourites, chat and dialling. Most tests sign in only by saving an account in
- * Settings with SavedAccount. They then wait through Shows and Says, which poll the screen text
- * and the captured output.
+ * Settings with SavedAccount. Some open jobs with no account at all and check that every action
+ * needing one stops at the register popup. They then wait through Shows and Says, which poll the
+ * screen text and the captured output.
  */
 using System;
 using System.Linq;
@@ -79,9 +80,7 @@
                 app.Do("type LblComment = تعليق");
                 app.Do("tap اضافة");
                 await app.Says("popup: RegisterView");
-                // A popup stack holding exactly RegisterView shows that no loading popup was left
-                // open beneath it.
-                Assert.Equal(new[] { "RegisterView" }, Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name));
+                AssertOnlyPopupOpen("RegisterView");
             });
         }
 
@@ -137,6 +136,38 @@
         }
 
         [Theory]
+        [InlineData("مطلوب محاسب", "Cart_Plus")]
+        [InlineData("مكتب للايجار", "Facebook_Messenger")]
+        public void An_account_icon_without_an_account_asks_to_register_and_stays_on_the_job(string job, string icon)
+        {
+            // Saving a favourite and opening a chat both act as the signed-in user, so with no
+            // saved account each has to stop at the register popup, as adding a comment does,
+            // instead of opening another page or leaving a loading popup behind.
+            Session.Run(async app =>
+            {
+                await app.OpenJob(job);
+                app.Do("tap " + icon);
+                await app.Says("popup: RegisterView");
+                AssertOnlyPopupOpen("RegisterView");
+                Assert.IsType<Views.JobsDetailpage>(app.Host.Top);
+            });
+        }
+
+        [Fact]
+        public void A_chat_without_an_account_leaves_the_posters_chat_list_unchanged()
+        {
+            Session.Run(async app =>
+            {
+                var before = await app.Post("api/Search/ChatGetMyUsers/nur", null);
+                await app.OpenJob("مكتب للايجار");
+                app.Do("tap Facebook_Messenger");
+                await app.Says("popup: RegisterView");
+                // Nothing may be recorded on the poster's side for a user who never signed in.
+                Assert.Equal(before, await app.Post("api/Search/ChatGetMyUsers/nur", null));
+            });
+        }
+
+        [Theory]
         [InlineData("مطلوب مبرمج", "tel:0944123456")]
         [InlineData("باص صغير", "tel:0933111222")]
         [InlineData("مكتب للايجار", "tel:0955222333")]
@@ -151,5 +182,12 @@
                 await app.Says("open: " + dialled + "\n");
             });
         }
+
+        // A popup stack holding exactly the named popup shows that no loading popup was left open
+        // beneath it.
+        private static void AssertOnlyPopupOpen(string name)
+        {
+            Assert.Equal(new[] { name }, Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name));
+        }
     }
 }
